When an offer does not open by itself, the auto show decision only answers false. That one answer covers very different situations: no window scheme, a tutorial in progress, another dialog open or queued, a type that never auto-shows, no battle played yet, or an offer already seen today. Game code and anyone tuning offer settings cannot tell a "not right now" from a "not at all".

The offer display should also be able to say which check refused the auto show. The existing yes/no answer must stay exactly as it is, with the checks in the same order.

CanAutoShow is a chain of early returns. It asks CanShow, then BaseAutoShowChecks, then whether the status storage exists, then lets a one-shot offer through, and finally switches on AutoShowType. Every refusal along that chain collapses into the same false, and BaseAutoShowChecks does the same one level down with its location, tutorial, screen and dialog checks. The information about which check said no exists for a moment and is then thrown away.

That matters because the refusals are not alike. An open dialog or a running tutorial passes by itself, and asking again later makes sense. AUTO_SHOW_NEVER or a missing scheme does not change by waiting. An offer held back by WasDisplayedThisDay is somewhere in between. A caller holding only a bool has to treat all of them the same way, and someone checking why a configured offer stays closed has to step through the method to find out.

I want the decision to produce a value that names the refusing check, and the bool to be derived from it. So I add a public enum, AutoShowBlock, with None for the permitted case and one member for each refusal, and a public GetAutoShowBlock that runs the existing chain. CanAutoShow becomes a comparison of that result with AutoShowBlock.None. The two answers cannot drift apart, because there is only one chain.

The alternative closest to the code as it stands is to leave CanAutoShow alone and put a second method beside it that repeats the checks and returns a reason. I reject that: the next person to add an auto show type would have to update both, and a mismatch would be silent. Writing a log line at every refusal is also wrong here. Refusals are normal operation, the log is used in this method only for an unhandled type, and a log line gives calling code nothing to act on.

A string would be less work than an enum, but callers would end up comparing text. An enum lets them switch on it, in the same way this method already switches on AutoShowType. I keep it nested in OfferDisplay because its members describe this class's checks and mean little elsewhere.

BaseAutoShowChecks has to change its return type, since it merges four reasons into one false. It is private, so I can rename it to GetBaseAutoShowBlock without touching anyone outside. It returns NotNormalLocation, UnderTutorial, NotOnMainScreen or DialogActiveOrQueued, and None at the end. The tutorial check and the subtutorial scheduling check share one member, and so do active and queued dialogs. Each pair already sits in a single condition, and a caller would react to both halves alike.

The after-battle case needs the most care. Today it is one expression: the stored battle result is not null and the offer was not displayed this day. I split it into a null check that returns NoBattleResult, followed by a choice between AlreadyDisplayedToday and None. The order matches the short-circuit in the present expression, so WasDisplayedThisDay is still asked only when there is a battle result.

Take a non-one-shot offer of type AUTO_SHOW_ONCE_PER_DAY_AFTER_BATTLE on the main screen with nothing in the way. With no battle result, the present lines give false. With a battle result and a display already recorded today, they give false again. Under the new lines the first gives NoBattleResult and the second AlreadyDisplayedToday, while CanAutoShow is still false for both. With a battle result and no display today, the reason is None and CanAutoShow is true, as now.

A second example shows a limit. Suppose an offer of type AUTO_SHOW_NEVER is asked while a dialog is queued. Today that is false. The new answer is DialogActiveOrQueued, because the environment checks run before the type is looked at, and NeverByType appears only once the queue is empty. So an environment reason does not promise that the offer will open later. Reordering the checks would avoid this, but it would change when the unhandled-type error is logged, so I leave the order alone and say in the enum's comment that only the first refusing check is reported.

One-shot offers keep their shortcut: after the scheme, environment and storage checks they return None, whatever their AutoShowType is. An AutoShowType that the switch does not handle still logs the same error and now returns UnknownAutoShowType. The status storage check gets its own member too, so that None is never returned by accident from a path that refuses today.

Existing callers are not disturbed. Offer returns the result of CanAutoShow from its private display field, and that method keeps its name, signature and results. The same private field means that code outside Offer probably needs a small forwarding method there before it can read the reason. That is a separate step, and nothing breaks without it. The comment on the after-battle case speaks of returning true and false, so it has to be reworded, and the file header should mention the new answer.

A test should pin down one refusal per member where the environment can be arranged, and in each case that CanAutoShow equals the comparison with None. The most valuable cases are the two after-battle refusals, the one-shot offer of type AUTO_SHOW_NEVER that still yields None, and the queued dialog combined with AUTO_SHOW_NEVER, which fixes the order. The environment checks go through Game and Main.Instance, so those cases probably need a running session and not a plain unit test.

@@ -6,6 +6,7 @@
  * resolve in layers: a non-empty A/B test change overrides the scheme value, and the first
  * restriction block whose restrictions pass overrides both. A static last battle result is shared
  * by every instance; it is set from outside and cleared when an after-battle auto show happens.
+ * When the window may not open by itself, GetAutoShowBlock names the check that refused it.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +26,32 @@
     public class OfferDisplay
     {
         /// <summary>
+        /// Names the check that refuses an auto show. Members follow the order of the checks, and
+        /// only the first refusing check is reported, so later ones may refuse as well.
+        /// </summary>
+        public enum AutoShowBlock
+        {
+            // Nothing refuses: the offer may auto-show now.
+            None,
+            NoWindowScheme,
+
+            // Environment checks; these can pass later without any change to the offer.
+            NotNormalLocation,
+            UnderTutorial,
+            NotOnMainScreen,
+            DialogActiveOrQueued,
+
+            NoStatusStorage,
+
+            // Decided by the AutoShowType of an offer that is not one-shot.
+            NeverByType,
+            AlreadyDisplayed,
+            NoBattleResult,
+            AlreadyDisplayedToday,
+            UnknownAutoShowType
+        }
+
+        /// <summary>
         /// Stays null when the settings carry no window scheme. CanShow reports this, and the
         /// display methods read it without a check, so callers test CanShow first.
         /// </summary>
@@ -212,78 +239,92 @@
         }
 
         /// <summary>
+        /// True when no check refuses the auto show. GetAutoShowBlock tells which one does.
+        /// </summary>
+        public bool CanAutoShow()
+        {
+            return GetAutoShowBlock() == AutoShowBlock.None;
+        }
+
+        /// <summary>
         /// Checks run in order: a scheme exists, the base environment checks pass, and status
         /// storage exists. A one-shot offer then auto-shows whatever its AutoShowType is; any other
         /// offer is decided by that type.
         /// </summary>
-        public bool CanAutoShow()
+        public AutoShowBlock GetAutoShowBlock()
         {
             if (!CanShow())
             {
-                return false;
-            }
-
-            if (!BaseAutoShowChecks())
-            {
-                return false;
+                return AutoShowBlock.NoWindowScheme;
+            }
+
+            var baseBlock = GetBaseAutoShowBlock();
+            if (baseBlock != AutoShowBlock.None)
+            {
+                return baseBlock;
             }
 
             if (_statusStorageData == null)
             {
-                return false;
+                return AutoShowBlock.NoStatusStorage;
             }
 
             if (_offer.IsOneShot())
             {
-                return true;
+                return AutoShowBlock.None;
             }
             
             switch (_scheme.AutoShowType)
             {
                 case OfferWindowScheme.Types.AutoShowType.AUTO_SHOW_NEVER:
-                    return false;
+                    return AutoShowBlock.NeverByType;
                 case OfferWindowScheme.Types.AutoShowType.AUTO_SHOW_ON_FIRST_ENTER:
-                    return !_statusStorageData.WasDisplayed();
+                    return _statusStorageData.WasDisplayed() ? AutoShowBlock.AlreadyDisplayed : AutoShowBlock.None;
                 // For example, a battle result set earlier today, with no display recorded today,
-                // returns true; a second display the same day returns false.
+                // returns None; a second display the same day returns AlreadyDisplayedToday.
                 case OfferWindowScheme.Types.AutoShowType.AUTO_SHOW_ONCE_PER_DAY_AFTER_BATTLE:
-                    return _lastBattleResultForAutoShow != null && !_statusStorageData.WasDisplayedThisDay();
+                    if (_lastBattleResultForAutoShow == null)
+                    {
+                        return AutoShowBlock.NoBattleResult;
+                    }
+                    return _statusStorageData.WasDisplayedThisDay() ? AutoShowBlock.AlreadyDisplayedToday : AutoShowBlock.None;
             }
             
             // An AutoShowType not handled by the switch is logged and treated as never
             // auto-showing.
             Logger.Error("OfferDisplayType.CanAutoShowDialog wrong autoShowType " + _scheme.AutoShowType);
-            return false;
+            return AutoShowBlock.UnknownAutoShowType;
         }
         
         /// <summary>
         /// Auto show is allowed only in a normal location, outside any tutorial or subtutorial
-        /// scheduling, on the main screen, and with no dialog active or queued.
-        /// </summary>
-        private bool BaseAutoShowChecks()
+        /// scheduling, on the main screen, and with no dialog active or queued. Returns None when
+        /// all of this holds, otherwise the first condition that fails.
+        /// </summary>
+        private AutoShowBlock GetBaseAutoShowBlock()
         {
             if (Game.IsNotOurNormalLocation())
             {
-                return false;
+                return AutoShowBlock.NotNormalLocation;
             }
 
             TutorialManager tutorial = Main.Instance.Session.Tutorial;
             if (tutorial.IsUnderAnyTutorial() || tutorial.IsSubtutorialSchedulingNow())
             {
-                return false;
+                return AutoShowBlock.UnderTutorial;
             }
 
             if (!Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>())
             {
-                return false;
+                return AutoShowBlock.NotOnMainScreen;
             }
 
             if (Main.Instance.GuiManager.HasActiveDialogs() || Main.Instance.GuiManager.DialogsQueue.HasQueuedDialogs())
             {
-                return false;
-            }
-
-            return true;
+                return AutoShowBlock.DialogActiveOrQueued;
+            }
+
+            return AutoShowBlock.None;
         }
 
         /// <summary>
